Message text is typed out at a perfectly even pace. Every character, including 、。！？ and their ASCII counterparts, starts exactly one interval after the one before it. Sentences therefore run together with no breathing room at the end of a clause. Scenario authors need an optional, configurable pause after punctuation. It should follow the message-speed setting like the other timings and leave today's pacing untouched when it is not set. The time AddText reports must include the pauses, so whatever comes next waits for them.

Today AddText loops over the string and calls CreateTextObject for each index with the same paddingTime. Inside, the character's counter starts at paddingTime - Interval * index. Per the Japanese comment beside that line, a start value at or below zero delays the counter. Each character is therefore held back exactly one Interval more than its predecessor, and nothing in the string can change that spacing. AddText then returns text.Length * Interval - paddingTime, which is the same even-spacing assumption written as a total.

The root of the problem is that the start offset is computed from the index alone. To pause after a comma or full stop, the offset of every later character has to grow by the pause. The index cannot carry that information. I need a running count of pauses already passed in the string, which is why the offset has to be decided in the loop in AddText rather than inside CreateTextObject.

The alternative the code itself suggests would be a second queued counter that does nothing but wait, or a longer fade Duration for punctuation. The queue plays counters by their start value, not by insertion order, so an idle counter would not delay anything. A longer fade would only slow the glyph's own fade-in and leave the following characters on the old schedule. Shifting the start values is the only route that actually moves the later characters.

I therefore change CreateTextObject to take the counter's start value directly, naming the parameter counterStart instead of paddingTime, and I keep its index parameter because it still names the glyph object. AddText keeps an integer pauses. For each character it passes paddingTime - (Interval * i + Pause * pauses), then increments pauses if that character ends a run of pause characters. The return value becomes text.Length * Interval + Pause * pauses - paddingTime, so a caller that chains texts by this value also waits out the pauses. The Word scenario step probably uses it that way; that still has to be checked, but the value stays a number of seconds in the same sense.

The pause length follows the same pattern as the other timings: a public defaultPause field next to defaultInterval and defaultDuration, and a private Pause property that multiplies it by speedRatio. Raising the message speed therefore shortens the pause along with the interval and the fade. At full speed, where speedRatio is 0, the pause vanishes too. The doc comment on speedRatio says a speed of 0.75 makes both interval and fade duration a quarter of their defaults, and it would become incomplete, so I extend it to name the pause. The file header says each counter fires after a staggered start, and I note there that the stagger grows after punctuation when a pause is set.

Which characters pause is a public pauseCharacters string. It defaults to the Japanese and full-width marks 、。，．！？… plus the ASCII , . ! ?, and a scene can narrow or widen it from the inspector. IsPauseChar looks a character up in that string. It treats a null string as "nothing pauses" rather than throwing, because a serialized string field can plausibly end up null.

A run such as "！？" or "……" should not pause twice in a row. That would make an emphatic ending feel sluggish, and the length of the wait would depend on how many marks the writer typed. EndsPauseRun is true only for a pause character whose successor is absent or is not a pause character, so a run pauses once, after its last mark. A pause character at the very end of the text counts as ending a run. That is deliberate: the pause then shows up in the returned total, and the next text added waits for it. Across two AddText calls the run detection does not look into the following text. A text ending in "！" followed by one starting with "？" would pause once per call. I accept this because each call is a separate word step.

The most important property is that nothing changes when no pause is configured. defaultPause defaults to 0, so Pause is 0 * speedRatio, which is 0. Each start value then becomes paddingTime - (Interval * i + 0), and adding zero to a float is exact. That is bit for bit the old paddingTime - Interval * index. The return value likewise reduces to text.Length * Interval - paddingTime. The worked example in the AddText comment stays true: 5 characters at interval 0.05 with padding 0.1 and no pause still give 0.25 - 0.1 = 0.15. I keep that example and mention the pauses in the sentence.

A concrete case with a pause: the text "はい。そう" with defaultInterval 0.05, defaultPause 0.2, padding 0 and speedRatio 1. Under the present lines the counters start at 0, -0.05, -0.10, -0.15 and -0.20, and AddText returns 0.25. Under the new lines the first three are unchanged at 0, -0.05 and -0.10. After "。" the pause count becomes 1, so "そ" starts at -(0.15 + 0.2) = -0.35 and "う" at -0.40. The return is 0.25 + 0.2 = 0.45. The first clause appears as before, then the typing visibly stops for 0.2 seconds before the second clause.

A second case shows the run rule: "え？！ほ" with the same settings. "え" starts at 0, "？" at -0.05 and "！" at -0.10. "？" is followed by a pause character, so it does not end a run; "！" does, so "ほ" starts at -(0.15 + 0.2) = -0.35, and the total is 0.2 + 0.2 = 0.4. Counting each mark separately would have put "ほ" at -0.55, which is the double pause I want to avoid.

Nothing else in the flow needs to move. invisibleChars still receives each character in order in CreateTextObject. The counter's CallFront, CallUpdate and CallBack closures still create, fade and settle the glyph, and PopChar still moves characters across one at a time. Line breaks queued by BreakLine are untouched and add no pause of their own. Skip still runs the queue callback that drains invisibleChars, so a pending pause is skipped together with everything else. The position is still taken from messageLines when the character is queued, so the layout is unaffected by timing.

A test should pin down three things. With defaultPause at 0, the start values and the return value must match the old formula exactly for any text. With a positive pause, characters after a single pause mark must shift by exactly Pause, and a run of marks must shift later characters by one Pause, not one per mark. A trailing mark must be included in the return value, and an empty or null pauseCharacters must fall back to even spacing. It is also worth checking that a message speed of 1 drives the pause to zero along with the interval.

@@ -1,6 +1,7 @@
 /*
  * Types message text out character by character. Each character gets a counter in a SkippableQueue
- * that, after a staggered start, shows a fading-in glyph from messageLines and, when finished,
+ * that, after a staggered start (held longer after punctuation when a pause is configured), shows
+ * a fading-in glyph from messageLines and, when finished,
  * replaces it with a settled glyph in textLines. Characters not yet settled wait in order in
  * invisibleChars, with '\0' marking a line break, and PopChar moves the front one across. Skipping
  * the queue runs its callback, which settles every remaining character at once. Clear resets both
@@ -25,14 +26,23 @@
 	public Vector2 speakerPosition = Vector2.zero;
 	public float defaultInterval;
 	public float defaultDuration = 0.1f;
+	/// <summary>
+	/// Extra wait after a punctuation mark before the next character starts, scaled by the message
+	/// speed like the interval. Zero keeps the even pace.
+	/// </summary>
+	public float defaultPause = 0f;
+	/// <summary>
+	/// Characters after which typing pauses. A run of them pauses once, after its last character.
+	/// </summary>
+	public string pauseCharacters = "、。，．！？…,.!?";
 
 	private CharactersController speaker;
 	private List<char> invisibleChars;
 	private SkippableQueue queue;
 
 	/// <summary>
-	/// speedRatio is 1 minus the configured message speed, so a speed of 0.75 makes both interval
-	/// and fade duration a quarter of their defaults.
+	/// speedRatio is 1 minus the configured message speed, so a speed of 0.75 makes the interval,
+	/// the fade duration and the punctuation pause a quarter of their defaults.
 	/// </summary>
 	private float speedRatio;	
 	
@@ -43,6 +53,10 @@
 	
 	private float Duration {
 		get { return defaultDuration * speedRatio; }
+	}
+
+	private float Pause {
+		get { return defaultPause * speedRatio; }
 	}
 
 	/**
@@ -120,12 +134,31 @@
 
 	public float AddText(string text, float paddingTime)
 	{
+		// Each character starts one interval after the previous one, plus one pause for every run
+		// of pause characters already passed in this text.
+		int pauses = 0;
 		for(int i=0;i<text.Length;i++) {
-			CreateTextObject(text, i, paddingTime);
-		}
-		// The result is the character count times the interval minus the padding: 5 characters at
-		// interval 0.05 with padding 0.1 give 0.25 - 0.1 = 0.15.
-		return text.Length * Interval - paddingTime;
+			CreateTextObject(text, i, paddingTime - (Interval * i + Pause * pauses));
+			if(EndsPauseRun(text, i))
+				pauses++;
+		}
+		// The result is the character count times the interval, plus the pauses, minus the padding:
+		// 5 characters at interval 0.05 with padding 0.1 and no pause give 0.25 - 0.1 = 0.15.
+		return text.Length * Interval + Pause * pauses - paddingTime;
+	}
+
+	// True when the character at index is a pause character and the next one is not, so a run
+	// such as "！？" pauses once. A pause character at the end of the text also ends a run.
+	private bool EndsPauseRun(string text, int index)
+	{
+		if(!IsPauseChar(text[index]))
+			return false;
+		return index + 1 >= text.Length || !IsPauseChar(text[index + 1]);
+	}
+
+	private bool IsPauseChar(char chr)
+	{
+		return pauseCharacters != null && pauseCharacters.IndexOf(chr) >= 0;
 	}
 
 	public void BreakLine()
@@ -179,7 +212,7 @@
 	/**
 	 * 文字オブジェクトを生成する
 	 * */
-	private void CreateTextObject(string text, int index, float paddingTime)
+	private void CreateTextObject(string text, int index, float counterStart)
 	{
 		char chr = text[index];
 		CharactersController charController = null;
@@ -188,7 +221,7 @@
 		Vector2 position = messageLines.GetPosition(chr);		
 		CancelableUpdateCounter counter = new CancelableUpdateCounter();
 		//カウンタの初期値がゼロ以下なら遅延
-		counter.Counter = paddingTime - Interval * index;
+		counter.Counter = counterStart;
 		counter.Duration = Duration;
 		counter.CallFront = () => {
 			charController = messageLines.Create(chr, position);
